GetDocument and GetConvertedDocument ask the server for either a PDF or JSON, then put whatever comes back into UploadDto.PDF. When a success answer carries JSON, or nothing at all, callers receive an object that claims to hold a PDF but cannot be opened as one. Both downloads should hand back a document only when the body really is a PDF. Any other success body, including an empty or missing one, should be logged and give null, as a failed download already does. Genuine PDFs must still come back byte for byte, and the requests themselves must not change.

Both download methods send the Accept value "application/pdf, application/json" and read the answer as byte[]. Once responseData.IsSuccess is true, they wrap responseData.Data in a new UploadDto and return it. Nothing between the request and the PDF property looks at the bytes, and the comment on GetDocument says as much: the bytes are stored whichever type the server picked from the list.

That is the cause of the problem. The request openly allows two kinds of answer, while the result type has a property for just one of them. The success flag only tells me that the HTTP exchange went well; it says nothing about which of the two kinds arrived. A JSON body under a success status therefore becomes a supposed PDF, and the mistake only surfaces later, in whatever tries to open it.

A small example shows it. Suppose the answer is a success whose body is the 14 ASCII characters {"erreur":"x"}. Today GetDocument returns an UploadDto whose PDF holds those 14 bytes, which no PDF viewer can use. With the check in place, the bytes are searched for the PDF marker, none is found, an error with length=14 is logged, and the caller gets null. A body starting with %PDF-1.4 matches at position 0 and comes back in UploadDto.PDF as the same array, exactly as it does now.

Narrowing the Accept value to PDF alone is the obvious alternative, and I reject it. It would alter what the back end receives, and the JSON entry is probably there so that the server can describe an error. A server is also free to ignore the header, so the client would still be trusting an unchecked body. Both request lines keep their URL, headers, token and error callback.

Checking the response's content type would be another route, but the code here only uses IsSuccess, Data and StatusCode on the result, and I do not want to rely on a member that I have not confirmed exists. The bytes are already at hand, and they are what matters to whoever opens the document. A PDF declares itself with the marker %PDF-, so looking for those five bytes answers the question directly.

I also prefer this to testing whether the body looks like JSON. Such a test would need to deal with whitespace, byte order marks and the various ways a JSON text can begin, and it would still let through an HTML page or an empty body. Asking for a positive sign of a PDF covers all of those with one rule, and it fits a property that is called PDF.

The marker should not be required at position 0. Some producers put a few stray bytes before it, and common readers accept it anywhere within the first 1024 bytes. If I insisted on the very first byte, files that open fine today would start to come back as null. So the search covers that same window. With a three-byte byte order mark in front, the match is found at position 3, and the array is returned untouched, mark included.

The bounds deserve care. The last possible start is the smaller of the body length and 1024, minus the five bytes of the marker. For the 14-byte example that is 9, so the comparison never reads past the end. For a three-byte body it is -2 and the loop does not run at all, which correctly gives no match. In a long body, a marker starting at 1019 ends on the last byte of the window and is accepted, while one starting at 1020 is not. A missing array is treated as no match before its length is read.

The empty case is a visible difference for callers. At present a success answer with no data gives a non-null UploadDto whose PDF is null or empty; from now on it gives null, like other unusable bodies. I think that is right, because an object without a document is no more useful than a failed download, and null is already one of the outcomes described for failures in the summary at the top. WebServiceException remains reserved for DocumentsList and ContextList, so I do not introduce a new exception here.

The rejected case should not simply fall through to the existing status assignment. That would log something like code=OK under the word ERROR, which would mislead anyone reading the log. The message for this case instead says that the body is not a PDF and gives its length, which is enough to tell an empty answer from a wrong one. It leaves the body's contents out, since those may include a user's data. Both methods have the same rule, so they share one private step that takes the bytes and the method name for the log.

As for callers, AppServicesModule registers DefaultUploadService and wraps it in a CachedUploadService that also receives an ICache. If that wrapper stores downloaded documents, which is probable, a JSON body could today be kept and served again as a PDF; a null result should avoid that, though how the wrapper treats null still has to be checked. The public signatures stay as they are, so the registration is unaffected.

Tests should run both methods against a fake IHttpService that returns success results. They should pin down that a body beginning with %PDF-1.4 returns the same bytes, that a marker after a short prefix is accepted, and that starts of 1019 and 1020 fall on opposite sides of the limit. JSON, a three-byte body, an empty array and a null array should each give null. It is also worth asserting that the Accept value sent is still the two-type list. The comments at the top and on both methods need to describe the new rule as well, since they currently promise the payload on any success.

@@ -5,7 +5,8 @@
  * platform configuration. Each method returns the payload (or true) on a success result. Otherwise
  * it takes the status code from the failed result or from a caught HttpFailureException and logs
  * it. It then either throws a WebServiceException (DocumentsList, ContextList) or returns null or
- * false. Other exceptions are not caught and reach the caller.
+ * false. The two document downloads also log and return null when a success result carries a body
+ * that is not a PDF. Other exceptions are not caught and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         private const string ARCHIVED_KEY = "archive";
         private const string PUBLIC_KEY = "public";
 
+        /// <summary>
+        /// The ASCII bytes of "%PDF-", the marker that every PDF file carries near its start.
+        /// </summary>
+        private static readonly byte[] PDF_SIGNATURE = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        /// <summary>
+        /// Number of leading bytes that may hold the marker. Common readers accept stray bytes
+        /// before it within this range, so such files are accepted here too.
+        /// </summary>
+        private const int PDF_SIGNATURE_SEARCH_LENGTH = 1024;
+
         public DefaultUploadService(IHttpService httpService, IHttpService uploadFileshttpService, OnHttpError onHttpError, IIxsaVexPlatformConfiguration platformConfigurationService)
         {
             _httpService = httpService;
@@ -259,8 +270,9 @@
         }
 
         /// <summary>
-        /// Downloads one document and stores the raw bytes, as received, in UploadDto.PDF,
-        /// whichever type the server picked from the pdf-or-json Accept list. No token is accepted,
+        /// Downloads one document and stores the raw bytes, as received, in UploadDto.PDF. The
+        /// Accept list also allows json, so a success body that is not a PDF is logged and gives
+        /// null, as a failed request does. No token is accepted,
         /// so the request runs with CancellationToken.None.
         /// </summary>
         public async Task<UploadDto> GetDocument(string idDocument)
@@ -278,10 +290,7 @@
                 var responseData = await _httpService.Get<byte[]>(string.Format(_platformConfigurationService.UploadGetUrl, idDocument), _platformConfigurationService.MakeHeaders(true, "application/pdf, application/json"), default(CancellationToken), _defaultOnHttpError);
                 if (responseData.IsSuccess)
                 {
-                    return new UploadDto
-                    {
-                        PDF = responseData.Data,
-                    };
+                    return ToPdfDocument(responseData.Data, "GetDocument");
                 }
 
                 statusCode = responseData.StatusCode;
@@ -296,7 +305,56 @@
         }
 
         /// <summary>
-        /// Same download as GetDocument, but keyed by the conversion id and built from
+        /// Wraps a downloaded body in an UploadDto when it is a PDF. Any other body, including a
+        /// null or empty one, is logged under methodName and gives null.
+        /// </summary>
+        private UploadDto ToPdfDocument(byte[] data, string methodName)
+        {
+            if (!IsPdf(data))
+            {
+                // The status code would read as a success here, so the length is logged instead.
+                Logger.Error("DefaultUploadService->" + methodName + " : ERROR body is not a PDF, length={0}", data?.Length ?? 0);
+                return null;
+            }
+
+            return new UploadDto
+            {
+                PDF = data,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether PDF_SIGNATURE lies entirely within the first PDF_SIGNATURE_SEARCH_LENGTH
+        /// bytes of data.
+        /// </summary>
+        private static bool IsPdf(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Negative for a body shorter than the marker, in which case the loop never runs.
+            var lastStart = Math.Min(data.Length, PDF_SIGNATURE_SEARCH_LENGTH) - PDF_SIGNATURE.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matched = 0;
+                while (matched < PDF_SIGNATURE.Length && data[start + matched] == PDF_SIGNATURE[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == PDF_SIGNATURE.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same download and PDF check as GetDocument, but keyed by the conversion id and built from
         /// UploadGetConvertedDocumentUrl.
         /// </summary>
         public async Task<UploadDto> GetConvertedDocument(string conversionId)
@@ -312,10 +370,7 @@
                 var responseData = await _httpService.Get<byte[]>(string.Format(_platformConfigurationService.UploadGetConvertedDocumentUrl, conversionId), _platformConfigurationService.MakeHeaders(true, "application/pdf, application/json"), default(CancellationToken), _defaultOnHttpError);
                 if (responseData.IsSuccess)
                 {
-                    return new UploadDto
-                    {
-                        PDF = responseData.Data,
-                    };
+                    return ToPdfDocument(responseData.Data, "GetConvertedDocument");
                 }
 
                 statusCode = responseData.StatusCode;
